The turn loop takes a snapshot of the map's actors at the start of each pass, and it only checks for death when an actor's own turn comes up. So an actor killed after its turn, or one killed at the start of its turn, still gets OnTurnEnd at the end of the tenth pass. An actor whose own action kills it keeps acting while its energy stays at or above the threshold. An actor taken off the map mid-pass still gets its turn. Actors that die or leave the map during a pass should stop acting at once and be left out of the turn end.

Every pass starts by copying the values of `mapRef.registeredActorsRef` into a fresh list and sorting it by energy. The loop then walks that list. Death is checked in only one place: at the top of each actor's slot, through `GetTotalStatistics().health.ReachedMin()`. If the check passes, the actor is handed to `Framework.DestroyMapObject` and skipped with `continue`. Everything else in the pass treats the snapshot as if it were still accurate.

That gap causes several concrete problems. An actor that has already taken its slot and is then killed by a later actor stays alive in the snapshot. If `miniTurnCounter` reaches 10 on that pass, the turn-end loop calls `OnTurnEnd` on it. The actor is only destroyed on the next pass, when its slot comes around again.

Worse, an actor destroyed at the top of its own slot is still in the list too. The turn-end loop only tests `actors[i] != null`, which never catches it, so a freshly destroyed actor also gets `OnTurnEnd`. If `OnTurnEnd` regenerates health or ticks effects, which seems likely, a dead actor can be nudged back above its minimum before its destruction is noticed.

The inner `while` loop only looks at energy. Take an actor that had 1900 energy and receives 100, reaching 2000. It performs an action whose cost is 1000 (`ENERGY_THRESHOLD * turnCost` with a turn cost of 1.0) and is left with 1000. That is still `>= ENERGY_THRESHOLD`, so it acts a second time even if its first action killed it, for example by stepping into something lethal.

Finally, an actor removed from the map by some other action during the pass, rather than through this loop, still gets its slot, because nothing checks whether it is registered.

I want one consistent rule: once an actor dies or leaves the map during a pass, it takes no further action in that pass and gets no `OnTurnEnd`. I track this with a per-pass `HashSet<Actor>` of removed actors, created next to the snapshot list. Rebuilding the snapshot after every action would also work. But it would reshuffle the sort order mid-pass and pull in actors spawned during the pass, which the existing comment says are picked up at the next pass. The set keeps the snapshot and its ordering intact and only subtracts from it.

Four small helpers keep the loop readable. `IsDead` wraps the existing health test. `IsRegistered` scans `mapRef.registeredActorsRef` with the same `foreach` over key/value pairs the loop already uses, comparing `kvp.Value` to the actor. `RemoveActor` adds the actor to the set and destroys its map object only if it is still registered. The `Add` return value makes a second removal of the same actor a no-op, so nothing is destroyed twice. `ReapDeadActors` runs over the snapshot and removes every actor that is not yet marked and whose health has reached its minimum.

Reaping happens at two points. It runs once right after the snapshot is collected, before sorting, so actors that died between passes are destroyed before anyone acts. It runs after every performed action, once the energy cost has been paid, so anyone the action killed is removed immediately, including the acting actor. After that reap, if the current actor is in the set or no longer registered, I mark it and `break` out of its action loop.

At the top of each slot, an actor already in the set is skipped. An actor that is dead or unregistered goes through `RemoveActor` and is skipped. That keeps the old destroy-at-turn behaviour as a fallback for deaths caused outside the loop, for instance while the iterator sat paused waiting for input. The turn-end loop keeps its null test and adds two conditions: the actor must not be in the set and must still be registered.

Take the earlier example: the actor at 2000 energy whose first action kills it. Today it acts again at 1000 and is destroyed only at its next slot. With the new rule, the reap after the first action destroys it and the `break` stops it there. Its leftover 1000 energy no longer matters.

For the turn-end case, suppose A acts before B in pass ten and B's action kills A. Today A receives `OnTurnEnd` and is destroyed on pass eleven. Now A is destroyed right after B's action and is skipped at turn end.

The main actor is the one case with an outside dependency. Its destruction still goes through `Framework.DestroyMapObject`, so whatever the map does in response, probably setting `MainActorDestroyed`, still happens. It just happens sooner, during the killing action's pass rather than at the player's next slot.

Scanning the registration table per check makes a pass quadratic in the actor count. Each action also adds a linear reap over the snapshot. Maps here are probably small enough for that to be cheap. A cached lookup would go stale the moment an action destroys something, and correctness matters more than that cost. The public surface is untouched: `Perform`, `SetMapRef`, `CurrentActor`, the constants and `TurnState` keep their meaning.

Tests should pin down four cases. An actor killed after its slot in the tenth pass gets no `OnTurnEnd`. An actor destroyed at the start of its slot gets none either. An actor killed by its own action at high energy acts exactly once. An actor unregistered mid-pass by someone else is neither given a turn nor destroyed a second time.

@@ -3,7 +3,8 @@
  * iterator that pauses whenever an actor needs player input or a full turn ends. SetMapRef must be
  * called before the first Perform. Each pass gives every actor energy and lets those at or above
  * the threshold act until they fall below it. Every tenth pass fires OnTurnEnd for all actors and
- * counts one turn.
+ * counts one turn. Actors that die or are taken off the map during a pass are removed at once:
+ * they take no further actions in that pass and are left out of OnTurnEnd.
  */
 using System.Collections.Generic;
 
@@ -57,6 +58,9 @@
             {
                 //Collect the actors from our map.
                 List<Actor> actors = new List<Actor>();
+                // Actors destroyed or unregistered during this pass. They stay in the snapshot but
+                // get no further actions and no OnTurnEnd.
+                HashSet<Actor> removedActors = new HashSet<Actor>();
                 // The actor list is rebuilt on every pass, so actors added or removed since the
                 // last pass are picked up.
                 foreach (var kvp in mapRef.registeredActorsRef)
@@ -64,15 +68,22 @@
                     actors.Add(kvp.Value);
                 }
 
+                // Actors that died since the last pass are destroyed before anyone acts.
+                ReapDeadActors(actors, removedActors);
+
                 actors.Sort(CompareActorsByEnergy);
 
                 //Iterate actors and give them each a turn.
                 for (int i = 0; i < actors.Count; ++i)
                     {
-                    Statistics sToCheck = actors[i].GetTotalStatistics();
-                    if (sToCheck.health.ReachedMin())
-                    {
-                        Framework.DestroyMapObject(actors[i].GetMapObject());
+                    // Skip actors that an earlier actor in this pass killed or took off the map.
+                    if (removedActors.Contains(actors[i]))
+                    {
+                        continue;
+                    }
+                    if (IsDead(actors[i]) || !IsRegistered(actors[i]))
+                    {
+                        RemoveActor(actors[i], removedActors);
                         continue;
                     }
                     CurrentActor = actors[i];
@@ -96,6 +107,15 @@
                         //Perform the actions
                         CurrentActor.PerformAction();
                         CurrentActor.statistics.energy.Modify(-CurrentActor.GetActionCost());
+
+                        // The action may have killed any actor, including the one acting, which
+                        // then stops even if it still has energy left.
+                        ReapDeadActors(actors, removedActors);
+                        if (removedActors.Contains(CurrentActor) || !IsRegistered(CurrentActor))
+                        {
+                            removedActors.Add(CurrentActor);
+                            break;
+                        }
                     }
                 }
 
@@ -105,7 +125,8 @@
                     miniTurnCounter = 0;
                     for (int i = 0; i < actors.Count; ++i)
                     {
-                        if (actors[i] != null)
+                        // Actors destroyed or taken off the map during this pass do not end a turn.
+                        if (actors[i] != null && !removedActors.Contains(actors[i]) && IsRegistered(actors[i]))
                         {
                             actors[i].OnTurnEnd();
                         }
@@ -131,6 +152,61 @@
                 return -1;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// True when the actor's total health has reached its minimum.
+        /// </summary>
+        static bool IsDead(Actor actor)
+        {
+            Statistics sToCheck = actor.GetTotalStatistics();
+            return sToCheck.health.ReachedMin();
+        }
+
+        /// <summary>
+        /// True while the actor is still registered on the map.
+        /// </summary>
+        bool IsRegistered(Actor actor)
+        {
+            foreach (var kvp in mapRef.registeredActorsRef)
+            {
+                if (kvp.Value == actor)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Marks the actor as removed for the rest of the pass and destroys its map object if it is
+        /// still on the map. Does nothing for an actor that was already removed.
+        /// </summary>
+        void RemoveActor(Actor actor, HashSet<Actor> removedActors)
+        {
+            if (!removedActors.Add(actor))
+            {
+                return;
+            }
+            // An actor that already left the map must not be destroyed a second time.
+            if (IsRegistered(actor))
+            {
+                Framework.DestroyMapObject(actor.GetMapObject());
+            }
+        }
+
+        /// <summary>
+        /// Removes every actor of the pass whose health has reached its minimum.
+        /// </summary>
+        void ReapDeadActors(List<Actor> actors, HashSet<Actor> removedActors)
+        {
+            for (int i = 0; i < actors.Count; ++i)
+            {
+                if (!removedActors.Contains(actors[i]) && IsDead(actors[i]))
+                {
+                    RemoveActor(actors[i], removedActors);
+                }
+            }
         }
     }
 }
